Building any of the XML data objects fails outright when SWITCH_SEND_E_MAIL in the app settings holds something that is not a whole number. A stray space, a typo or an out-of-range number is enough. The XML has nothing to do with that mail setting, yet it cannot be produced at all.

The timeout settings have a related problem. A negative value such as "-30" is passed on as if it were a real timeout.

Malformed numeric mail settings should fall back to their defaults without throwing. Negative timeouts should count as failures, the same way they already do for unparseable ones.

The base constructor does two jobs. It starts the shared XmlDocument with a UTF-8 declaration, and it reads the mail settings from app settings. Derived classes such as clsXmlDataListDRCInformation run their own constructors after this one. Anything that throws in the settings code therefore stops every XML object from existing, even though none of the XML content depends on those settings.

For SWITCH_SEND_E_MAIL, the current code checks through the obsolete ConfigurationSettings.AppSettings that the value is non-null and has Length greater than zero. It then reads the value again through ConfigurationManager.AppSettings and hands it to int.Parse. The comment above that call says outright that a non-empty value must be an integer. That contract is brittle.

Here is what it means in practice. A value of "abc" throws FormatException. A value of "   " passes the Length check, because three spaces have length three, and then int.Parse throws FormatException. A value of "99999999999" throws OverflowException. In each case the exception comes out of the base constructor. It kills the construction of the derived object, and the default built from the two SMTP_SERVER_NUMBER members is never reached.

The timeout keys already avoid this. getSmtpSendTimeout uses int.TryParse and returns -1 for a missing, empty or unparseable value, and the constructor comment promises that the constructor does not fail on those keys.

The timeout path has its own gap, though. TryParse accepts any integer, so "-30" comes back as -30. The method's doc comment says success returns a timeout in milliseconds and failure returns -1. A negative number other than -1 fits neither. Whatever consumes SmtpSendTimeout1 and SmtpSendTimeout2 probably checks for -1 to decide whether to apply the value, so -30 would slip past that check and reach a mail client, where a negative timeout is not usable. "-1" itself is already indistinguishable from failure, and the existing comment says so. Folding every negative value into -1 just makes the rule consistent: a timeout is either zero or more, or it is a failure.

I want the two numeric settings handled the same way. I am moving the SWITCH_SEND_E_MAIL read into a small private method beside getSmtpSendTimeout. It returns the parsed value when TryParse succeeds, and otherwise the same fallback sum the constructor uses today. The fallback expression and its explanatory comment move with it unchanged, so the default value is exactly what it was.

I also considered keeping int.Parse and wrapping it in a try/catch, since that would be the smallest local change. It would leave two different parsing styles side by side for the same kind of setting, and it uses exceptions for an ordinary bad-input case. TryParse is already the pattern in this class, so I am reusing it.

Both methods currently look a key up three times, through two different APIs: presence is checked with ConfigurationSettings.AppSettings and the value is read with ConfigurationManager.AppSettings. I am adding one private helper that reads the key once through ConfigurationManager.AppSettings. It returns null when the value is missing or consists only of whitespace, and the trimmed string otherwise. Both numeric readers use it.

That makes "missing", "empty" and "blank" one case, and the obsolete API drops out of these two code paths. The two APIs read the same appSettings section, so no configured value is read differently. Trimming does not change what TryParse accepts, because its default style already allows leading and trailing whitespace. The helper only makes the blank case explicit.

The string settings, such as SmtpIpAddress1 and the mail addresses, keep reading ConfigurationManager.AppSettings directly, untouched. Trimming or nulling them would change values that callers get today, and this task is about the numeric keys only.

Some example values, before and after. SWITCH_SEND_E_MAIL "abc": today the constructor throws FormatException; afterwards SwitchSendEmail is SMTP_SERVER_1's hash code plus SMTP_SERVER_2's. SWITCH_SEND_E_MAIL " 3 ": today 3, afterwards still 3. SMTP_SEND_TIMEOUT1 "5000": 5000 before and after. SMTP_SEND_TIMEOUT1 "-30": today -30, afterwards -1. SMTP_SEND_TIMEOUT2 "abc": -1 before and after.

Now the edge cases. A timeout of "0" stays 0, because only values below zero count as failures. Overflowing strings fail TryParse and take the fallback. Definite assignment works out because the out variable is either assigned by TryParse, when the whole condition is false, or by the if-branch. I am deliberately not validating SwitchSendEmail against a range. Its meaning is presumably some combination of the two server numbers, but nothing here says which values are legal, so any integer that parses is still accepted as today.

Several comments have to change with the code. The constructor comment about int.Parse throwing becomes a statement that a blank or malformed value takes the default. The timeout comment and the example inside getSmtpSendTimeout gain the negative case. The returns line of that method's doc comment lists negative values under failure. The header comment gains one sentence saying malformed numeric settings fall back instead of stopping construction.

A test should pin a few things. First, construction with SWITCH_SEND_E_MAIL set to "abc", to whitespace and to an overflowing number must not throw, and must give the enum-sum default. Second, a valid " 3 " still gives 3. Third, timeouts of "5000", "0", "-30" and "abc" give 5000, 0, -1 and -1. These probably have to be driven through separate app.config files, since AppSettings is read-only at runtime. The XML output and the CRC trailer are unaffected and need no new cases.

@@ -1,6 +1,7 @@
 /*
  * Holds an XmlDocument that derived classes share, begun with a UTF-8 declaration, plus SMTP and
- * mail settings read from app settings when the object is built. Derived constructors run after
+ * mail settings read from app settings when the object is built. A blank or malformed numeric
+ * setting falls back to its default instead of making construction fail. Derived constructors run after
  * this one and append their root and content to XmlDoc. Callers then read GetXmlString for the
  * plain text, or GetXmlStringWithCRC for that text followed by a CRC-16 trailer. IsValidateFailure
  * is declared here and left for derived classes to set during validation.
@@ -38,22 +39,13 @@
             this.XmlDoc.AppendChild(this.XmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
 
             //App.configファイルの値を読み込む
-            if (System.Configuration.ConfigurationSettings.AppSettings["SWITCH_SEND_E_MAIL"] != null && System.Configuration.ConfigurationSettings.AppSettings["SWITCH_SEND_E_MAIL"].Length > 0)
-            {
-                // int.Parse throws on a non-numeric value, so a non-empty setting must be an
-                // integer. Only a missing or empty key takes the fallback below.
-                SwitchSendEmail = int.Parse(ConfigurationManager.AppSettings["SWITCH_SEND_E_MAIL"]);
-            }
-            else
-            {
-                // The fallback is the sum of the hash codes of the two SMTP_SERVER_NUMBER members.
-                // For an enum, each hash code is that member's underlying value.
-                SwitchSendEmail = WeldaRa.RalroRia.SMTP_SERVER_NUMBER.SMTP_SERVER_1.GetHashCode() + WeldaRa.RalroRia.SMTP_SERVER_NUMBER.SMTP_SERVER_2.GetHashCode();
-            }
+            // A missing, blank or non-integer value takes the default rather than throwing, so a
+            // mistyped mail setting does not stop the XML object from being built.
+            SwitchSendEmail = getSwitchSendEmail("SWITCH_SEND_E_MAIL");
             SmtpIpAddress1 = ConfigurationManager.AppSettings["SMTP_IP_ADDRESS1"];
             SmtpIpAddress2 = ConfigurationManager.AppSettings["SMTP_IP_ADDRESS2"];
-            // A missing, empty or non-integer timeout comes back as -1 rather than throwing, so
-            // the constructor does not fail on these two keys.
+            // A missing, blank, non-integer or negative timeout comes back as -1 rather than
+            // throwing, so the constructor does not fail on these two keys.
             SmtpSendTimeout1 = getSmtpSendTimeout("SMTP_SEND_TIMEOUT1");
             SmtpSendTimeout2 = getSmtpSendTimeout("SMTP_SEND_TIMEOUT2");
             FromMailAddress1 = ConfigurationManager.AppSettings["FROM_MAIL_ADDRESS1"];
@@ -63,24 +55,38 @@
 
         }
         /// <summary>
+        /// SwitchSendEmail値取得
+        /// </summary>
+        /// <param name="appSettingName">app.configのキー</param>
+        /// <returns>取得成功：設定値、取得失敗（未設定・数値以外）：既定値</returns>
+        private int getSwitchSendEmail(string appSettingName)
+        {
+            int switchSendEmail;
+            string value = getAppSettingValue(appSettingName);
+
+            if (value == null || int.TryParse(value, out switchSendEmail) == false)
+            {
+                // The fallback is the sum of the hash codes of the two SMTP_SERVER_NUMBER members.
+                // For an enum, each hash code is that member's underlying value.
+                switchSendEmail = WeldaRa.RalroRia.SMTP_SERVER_NUMBER.SMTP_SERVER_1.GetHashCode() + WeldaRa.RalroRia.SMTP_SERVER_NUMBER.SMTP_SERVER_2.GetHashCode();
+            }
+
+            return switchSendEmail;
+        }
+
+        /// <summary>
         /// SmtpSendTimeout値取得
         /// </summary>
         /// <param name="appSettingName">app.configのキー</param>
-        /// <returns>取得成功：タイムアウト時間(msec)、取得失敗：-1</returns>
+        /// <returns>取得成功：タイムアウト時間(msec)、取得失敗（未設定・数値以外・負値）：-1</returns>
         private int getSmtpSendTimeout(string appSettingName)
         {
             int smtpSendTimeout;
+            string value = getAppSettingValue(appSettingName);
 
-            if (System.Configuration.ConfigurationSettings.AppSettings[appSettingName] != null && System.Configuration.ConfigurationSettings.AppSettings[appSettingName].Length > 0)
-            {
-                // Example: "5000" gives 5000, and "abc" fails TryParse and becomes -1. A
-                // configured "-1" cannot be told apart from a failure.
-                if (int.TryParse(ConfigurationManager.AppSettings[appSettingName], out smtpSendTimeout) == false)
-                {
-                    smtpSendTimeout = -1;
-                }
-            }
-            else
+            // Example: "5000" gives 5000, while "abc" fails TryParse and "-30" is no usable
+            // timeout, so both become -1. A configured "-1" cannot be told apart from a failure.
+            if (value == null || int.TryParse(value, out smtpSendTimeout) == false || smtpSendTimeout < 0)
             {
                 smtpSendTimeout = -1;
             }
@@ -128,6 +134,23 @@
             xmlText += "<crc>" + crc.ToString("x4") + "</crc>";
             return xmlText;
         }
+
+        /// <summary>
+        /// app.config値取得
+        /// </summary>
+        /// <param name="appSettingName">app.configのキー</param>
+        /// <returns>前後の空白を除いた値、未設定・空白のみ：null</returns>
+        private string getAppSettingValue(string appSettingName)
+        {
+            string value = ConfigurationManager.AppSettings[appSettingName];
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 
 }
